The message dialog picks up its theme settings only at the moment someone asks it to restyle itself. Assigning a settings object does nothing on its own, and when a color, border or font size in that object changes later, for example on a switch between light and dark, the dialog keeps its old look until the restyle is requested again. An open message can then sit in the wrong theme. The dialog should take on its settings as soon as they are assigned and stay in step with later changes to them. Explicit restyling must keep working as it does now.

The dialog's themed colors, borders, font sizes and corner radius come from MessageDialogSettings, and today that is a plain auto-property. Storing a value in it has no side effect. The copying happens in ApplyStyleForButtons, which reads the settings once, writes the values onto the buttons, labels and container, and returns. Nothing connects the two, so the dialog holds a snapshot of the settings as they were at the last call.

The comment inside the method says as much: it can be called again after the settings object changes. That puts the duty on whoever owns the dialog. They have to know that a value changed, know that this dialog depends on it, and remember the call. Forgetting it raises no error. The dialog simply shows old colors, which is easy to miss until the theme is switched while a message is on screen.

Take the title font size as an example. Suppose the settings carry DialogTitleFontSize 24 and the style has been applied, so TitleLabel.FontSize is 24. The settings then move to 28. Under the present lines TitleLabel.FontSize stays 24 until someone calls ApplyStyleForButtons again. With the new lines the change arrives as a notification named DialogTitleFontSize, the label styling runs, and TitleLabel.FontSize becomes 28 with no call from outside.

Assignment has the same gap. If I give a fresh dialog a settings object and never call the style method, every styled part keeps whatever it had from construction. After the change, the setter applies the style itself. A caller that assigns and then calls ApplyStyleForButtons, which is the only order that works today, gets the same values written twice. The method only overwrites properties, so the second pass leads to the same result.

The settings type derives from MessageDialog, and dialogs live in the visual tree, so the object is a bindable one and has a PropertyChanged event. That makes listening to it the natural mechanism. The alternative the code suggests is to restyle each time content is set for a new showing. That would cover a dialog opened after a theme switch but not one that is already open, and it would hide a styling duty in a method about text. Listening covers both cases.

I considered having the listener run the whole style method for every notification. It would be correct, but a theme switch probably changes most of the settings one after another, and each of those would rewrite both buttons, both labels and the container. It would also touch the close button's colors when only the description text color moved. I prefer to split the styling into three parts, for the close buttons, the labels and the container, and let each notification run only the part it belongs to.

The split also fits the existing body well, because the method already goes through buttons, labels and container in that order. ApplyStyleForButtons stays as the internal entry point and calls the three parts in the same sequence, so an explicit call still writes the same values in the same order. Each part keeps its own check for missing settings, which means that with none assigned the whole thing still changes nothing.

Choosing the part by property name needs some care. The two title settings and the two description settings go to the labels. The background color, border color, border thickness and corner radius go to the container. I name those eight with nameof, so a rename breaks the build instead of silently cutting the link. The button settings are numerous and all begin with CloseButton, so a single ordinal prefix test covers them and also picks up any that are added later under the same naming.

Because the settings object is itself a dialog, it also raises notifications that have nothing to do with style, such as a title or a layout value. Those match neither the named cases nor the prefix and fall through without work. A notification with a null or empty name conventionally means that everything may have changed, so that one runs the full style. One thing still to be checked is that the settings raise their notifications under the same names as the properties; that is the usual pattern for bindable properties, and probably holds here.

Subscriptions need tidy handling. When a different settings object is assigned, the setter detaches from the previous one before attaching to the new one, otherwise a discarded theme could go on restyling the dialog. Assigning the same object again returns early, so there is never a second subscription and never a doubled restyle. Since values are now followed as they change, skipping the style pass in that case loses nothing, and an explicit call to ApplyStyleForButtons remains available.

Assigning null detaches and leaves the dialog with the look it last had, because each styling part does nothing without settings. That matches what a null gives today, where the method returns without changes. I see no sensible default to fall back to, and inventing one would alter how an unstyled dialog looks. The event does make the settings object hold a reference to the dialog, so settings that outlive their dialog keep it alive until they are replaced or cleared. The viewer holds its message dialog in a field and probably owns the settings as well, so the two should live about equally long. I state this in the property's comment.

There is no risk of a loop in the ordinary case. The styling parts write to the labels, the buttons and the container of the dialog being styled, while the listener watches the settings object. Even if a styling write led to some notification on the dialog, the dialog does not listen to itself. The handler runs on whatever thread raises the change, and bindable properties on visual elements are expected to be changed on the UI thread already, so I add no dispatching.

A few comments have to follow the behavior. The summary at the top of the file describes ApplyStyleForButtons as the only route for the settings, so it has to say that the dialog follows them too. The remark on the closeButton field names that method as the place where the button is styled, which should now point to the part that does it. The note about labels and Dialog being checked individually has to be divided, since the two end up in separate methods. The null checks themselves stay as they are.

Tests should pin down the following. Assigning settings styles the title label without a further call. Changing DialogTitleFontSize from 24 to 28 afterwards moves the label to 28, and changing DialogBackgroundColor reaches Dialog. After a second settings object replaces the first, a change on the first leaves the dialog alone while a change on the second takes effect. Assigning null keeps the current look, and later changes to the detached object are ignored. Finally, an explicit ApplyStyleForButtons call after assignment should leave all values as they were.

@@ -4,11 +4,14 @@
  * and SetContent fills in the title and text before each showing. ApplyStyleForButtons copies
  * colors, borders, font sizes and the corner radius from MessageDialogSettings onto the close
  * buttons, labels and dialog container, and does nothing until those settings are assigned.
+ * The dialog also styles itself when the settings are assigned, and listens to them so that a
+ * later change to one of their values restyles just the part of the dialog that uses it.
  * Clicking Close resets the button's style and closes the dialog, and OnClose then clears the
  * title and text so a reused dialog starts empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -21,17 +24,79 @@
     internal class MessageDialog : DialogBase
     {
         /// <summary>
-        /// Property to set the message dialog setting.
-        /// </summary>
-        internal MessageDialogThemeSettings? MessageDialogSettings { get; set; }
-
-        /// <summary>
-        /// Method to apply style by settings to the buttons.
+        /// Holds the settings the dialog currently follows.
+        /// </summary>
+        MessageDialogThemeSettings? messageDialogSettings;
+
+        /// <summary>
+        /// Property to set the message dialog setting. The dialog is styled on assignment and
+        /// follows later changes of the settings. The settings refer to the dialog until they are
+        /// replaced or cleared. Clearing them keeps the current look.
+        /// </summary>
+        internal MessageDialogThemeSettings? MessageDialogSettings
+        {
+            get => this.messageDialogSettings;
+            set
+            {
+                // The same object is already being followed, so a second subscription is avoided.
+                if (ReferenceEquals(this.messageDialogSettings, value))
+                    return;
+                if (this.messageDialogSettings != null)
+                    this.messageDialogSettings.PropertyChanged -= MessageDialogSettings_PropertyChanged;
+                this.messageDialogSettings = value;
+                if (this.messageDialogSettings != null)
+                    this.messageDialogSettings.PropertyChanged += MessageDialogSettings_PropertyChanged;
+                this.ApplyStyleForButtons();
+            }
+        }
+
+        /// <summary>
+        /// Method to apply style by settings to the buttons, labels and dialog container.
         /// </summary>
         internal void ApplyStyleForButtons()
         {
-            // With no settings assigned the method returns without changes. Each property is
-            // simply overwritten, so it can be called again after the settings object changes.
+            // With no settings assigned none of the parts changes anything. Each property is
+            // simply overwritten, so the method can be called at any time.
+            this.ApplyCloseButtonStyle();
+            this.ApplyLabelStyle();
+            this.ApplyContainerStyle();
+        }
+
+        private void MessageDialogSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any of the settings may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.ApplyStyleForButtons();
+                return;
+            }
+
+            // The settings object is a dialog itself and also reports changes that are not about
+            // style. Those match no case below and are ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(MessageDialogThemeSettings.DialogTitleFontSize):
+                case nameof(MessageDialogThemeSettings.DialogTitleTextColor):
+                case nameof(MessageDialogThemeSettings.DialogDescriptionFontSize):
+                case nameof(MessageDialogThemeSettings.DialogDescriptionTextColor):
+                    this.ApplyLabelStyle();
+                    break;
+                case nameof(MessageDialogThemeSettings.DialogBackgroundColor):
+                case nameof(MessageDialogThemeSettings.DialogBorderColor):
+                case nameof(MessageDialogThemeSettings.DialogBorderThickness):
+                case nameof(MessageDialogThemeSettings.DialogCornerRadius):
+                    this.ApplyContainerStyle();
+                    break;
+                default:
+                    // All button settings share this prefix.
+                    if (e.PropertyName.StartsWith("CloseButton", StringComparison.Ordinal))
+                        this.ApplyCloseButtonStyle();
+                    break;
+            }
+        }
+
+        private void ApplyCloseButtonStyle()
+        {
             if (this.MessageDialogSettings != null)
             {
                
@@ -71,8 +136,15 @@
                     cButton.PressedTextColor = this.MessageDialogSettings.CloseButtonPressedIconForegroundColor;
                     cButton.NormalFontSize = this.MessageDialogSettings.CloseButtonFontSize;
                 }
-                // The labels and Dialog are null-checked individually, so any one being absent
-                // skips just its own styling.
+            }
+        }
+
+        private void ApplyLabelStyle()
+        {
+            if (this.MessageDialogSettings != null)
+            {
+                // The labels are null-checked individually, so either one being absent skips just
+                // its own styling.
                 if (this.TitleLabel != null)
                 {
                     this.TitleLabel.FontSize = this.MessageDialogSettings.DialogTitleFontSize;
@@ -83,6 +155,14 @@
                     this.DescriptionLabel.FontSize = this.MessageDialogSettings.DialogDescriptionFontSize;
                     this.DescriptionLabel.TextColor = this.MessageDialogSettings.DialogDescriptionTextColor;
                 }
+            }
+        }
+
+        private void ApplyContainerStyle()
+        {
+            if (this.MessageDialogSettings != null)
+            {
+                // An absent Dialog skips only its own background.
                 if (this.Dialog != null)
                     this.Dialog.BackgroundColor = this.MessageDialogSettings.DialogBackgroundColor;
                 // The corner radius applies only when the stroke shape is a RoundRectangle. The
@@ -148,7 +228,7 @@
             this.Close();
         }
         /// <summary>
-        /// Set once by CreateOptions during construction, and styled by ApplyStyleForButtons when
+        /// Set once by CreateOptions during construction, and styled by ApplyCloseButtonStyle when
         /// it is a MaterialTextButton.
         /// </summary>
         Button? closeButton;
